Barcode formats and error levels have no readable caption, only code names. A prompt that has to say which format failed or how serious a problem is can offer the user only EAN_13, NotLogin or the misspelt Drump. Every value of both should carry a caption fit for a Chinese-language message, with the default barcode format reading the same under either of its names. Names and numbers must stay as they are.

Both enums give a message nothing to show except the member identifier. BTYPE lists bare members such as EAN_13 and QR_CODE. ErrorLevel does have Chinese words beside four levels and the crash level, but they sit in doc comments, which do not exist at run time. So the wording a user needs is already partly decided; it is just out of reach of any code that builds a prompt. Drump makes it worst, because the identifier is a misspelling and tells a user nothing.

Renaming is the tempting shortcut, at least for Drump, but other code probably refers to these names and the numbers may be stored, so I leave both alone. A separate lookup method with a switch would also work, yet it would keep the wording away from the members and would need a matching change each time a level is added. A System.ComponentModel.Description on each member keeps caption and value together and changes no comparison or cast. For the levels I reuse the words already in the comments, so comment and caption agree.

Take ErrorLevel.Drump. Today ToString() gives "Drump", and looking up a Description on the field finds nothing, so a reader most likely falls back to that same name. With the caption in place the lookup gives "崩溃", while ToString() still gives "Drump" and the cast to int still gives 5. Likewise BTYPE.CODE_128 has no caption now and gets "Code 128 条码", with its value still 3. Code that prints ToString() directly sees no difference; it has to read the caption to benefit, and I still have to check which prompts do.

Two zero values need care. In BTYPE, NONE is defined as Default, so both names mean 0, and .NET does not promise which name it returns for a shared value. If only one of them had a caption, the text for 0 could depend on that choice, so both get "默认格式" and a comment says they must stay equal. In ErrorLevel, a BaseResult whose Level is never set reports NotLogin. It will now also read "未登录", which sounds more definite than the situation is. Moving the zero value would alter what existing results mean, so I only extend the comment to warn about it. A number with no member, such as BTYPE 7, still has no caption, and whoever reads captions must cope with that.

A test should walk the fields of both enums and require a non-empty Description on each, so a new member cannot slip in without one. It should also pin that Default and NONE carry the same text, and that the numbers hold: 0, 2, 3, 4 and 15 for the formats, 0 to 5 for the levels. One thing remains to be checked: any selection list that is filled from captions would probably start to show the new texts in place of the raw names.

@@ -257,11 +257,33 @@
             /// Values are not contiguous: 1 and 5 to 14 are unnamed. Code that iterates or indexes
             /// by value must not assume a dense range.
             /// </summary>
+            [System.ComponentModel.Description("默认格式")]
             Default = 0,
+            /// <summary>
+            /// Same value as Default, and either name may be returned for 0, so both must keep
+            /// the same description.
+            /// </summary>
+            [System.ComponentModel.Description("默认格式")]
             NONE = Default,
+            /// <summary>
+            /// EAN-13 条码
+            /// </summary>
+            [System.ComponentModel.Description("EAN-13 条码")]
             EAN_13 = 2,
+            /// <summary>
+            /// Code 128 条码
+            /// </summary>
+            [System.ComponentModel.Description("Code 128 条码")]
             CODE_128 = 3,
+            /// <summary>
+            /// Code 39 条码
+            /// </summary>
+            [System.ComponentModel.Description("Code 39 条码")]
             CODE_39 = 4,
+            /// <summary>
+            /// 二维码
+            /// </summary>
+            [System.ComponentModel.Description("二维码")]
             QR_CODE = 15,
         }
         /// <summary>
@@ -271,28 +293,35 @@
         {
             /// <summary>
             /// Zero is the default of the enum, so a BaseResult whose Level is never set reports
-            /// NotLogin rather than a neutral value.
-            /// </summary>
+            /// NotLogin rather than a neutral value. A message that shows the description of
+            /// this level may therefore only mean that Level was never set.
+            /// </summary>
+            [System.ComponentModel.Description("未登录")]
             NotLogin = 0,
             /// <summary>
             /// 告知
             /// </summary>
+            [System.ComponentModel.Description("告知")]
             Alert = 1,
             /// <summary>
             /// 询问
             /// </summary>
+            [System.ComponentModel.Description("询问")]
             Question = 2,
             /// <summary>
             /// 警告
             /// </summary>
+            [System.ComponentModel.Description("警告")]
             Warning = 3,
             /// <summary>
             /// 错误
             /// </summary>
+            [System.ComponentModel.Description("错误")]
             Error = 4,
             /// <summary>
             /// 崩溃
             /// </summary>
+            [System.ComponentModel.Description("崩溃")]
             Drump = 5
         }
         /// <summary>
